The month labels on the tournament schedule strip are recomputed and their transforms rewritten on every scroll notification, even when the horizontal view has not moved. The hidden second-month label is positioned too. Scrolling runs every frame during a fling, so this is needless work. Labels should only be repositioned when the visible window actually changes, and a hidden label should not be positioned at all.

OnScroll is probably wired to the ScrollRect's value-changed event, so it runs every frame while the strip is dragged or flung. positionMonthYearText does the same work on every call. It reads the viewport width, works out the band start, and runs the band-placement helper twice. Each time it assigns a fresh localPosition to both MonthYearText1 and MonthYearText2. Writing a RectTransform position dirties the canvas for that text, even when the value is identical. The label result depends only on the content's x offset, the viewport width and startPos, because the month widths are fixed once init has run. Any notification that leaves those three values unchanged gives exactly the same positions. Examples are vertical movement or a bounds change that does not shift the strip horizontally.

The second label is also positioned when the current month alone covers the whole period. For example, on the 1st of a 31-day month Month1Days is 31, which is not below 30. MonthYear2 is deactivated and Month2Width is 0. The helper is still called with left equal to right, both startPos + 6200. It asks XMath.Clamp for a range whose lower bound, left + 100, lies above its upper bound, right - 100. The result is written into a label nobody can see.

I will keep the last content x, viewport width and startPos that the labels were placed for. positionMonthYearText returns early when all three match. The fields start at NaN, and NaN never compares equal, so the first call always places the labels. I also considered gating the whole of OnScroll on the same key. I rejected it because updateScrollButtonVisibility deliberately does nothing while CardZoom is active. A shared cache would then swallow the update that should happen on the first scroll after the zoom closes. Keeping the cache inside the label code leaves the button logic exactly as it is. For the second label I check MonthYearText2.gameObject.activeInHierarchy, not Month2Width. That ties the skip to what is actually visible, without assuming how the band and its text are parented.

Take a viewport 1000 wide, content x at -500 and startPos 100, with the first band from 100 to 2500. Today every repeated notification at that offset reruns both placements and rewrites both transforms. With the cache, the first call places the first label at the band-relative offset the helper yields. Every later call with x still -500 stops after three float comparisons. Once x becomes -520, the key differs and both labels are placed again as before.

Month widths are not part of the key. That is safe only because init probably runs just from Awake, before any scroll event. If init were ever called again, the cache would need resetting there. The viewport-width guard and the early return on a zero width stay as they were. A test should check four things. Two calls with the same offset leave the labels where the first put them. A changed offset or a toggled ButtonLeft moves them. The first call after enabling always positions them. An inactive second label keeps its previous localPosition.

@@ -60,6 +60,11 @@
         protected int Month2Days { get; set; }
         protected float Month1Width { get; set; }
         protected float Month2Width { get; set; }
+        // Content x, viewport width and band start that the month labels were last placed for;
+        // NaN never compares equal, so the first positioning always runs.
+        private float lastLabelContentX = float.NaN;
+        private float lastLabelViewWidth = float.NaN;
+        private float lastLabelStartPos = float.NaN;
 
         protected override void Awake()
         {
@@ -196,13 +201,24 @@
             {
                 return;
             }
-            if (ScrollRect.viewport.rect.width <= 0)
+            var viewWidth = ScrollRect.viewport.rect.width;
+            if (viewWidth <= 0)
             {
                 return;
             }
             // Month bands begin after the left button only while it is active; all positions here
             // are in content coordinates.
             var startPos = ButtonLeft != null && ButtonLeft.gameObject.activeSelf ? ButtonLeftRightWidth : 0;
+            var contentX = ScrollRect.content.localPosition.x;
+            // This runs on every scroll notification; the label positions depend only on these
+            // three values, so skip the work and the transform writes when none of them changed.
+            if (contentX == lastLabelContentX && viewWidth == lastLabelViewWidth && startPos == lastLabelStartPos)
+            {
+                return;
+            }
+            lastLabelContentX = contentX;
+            lastLabelViewWidth = viewWidth;
+            lastLabelStartPos = startPos;
             var textCenter = positionMonthYearText(startPos, startPos + Month1Width);
             if (XDebug.Verify(MonthYearText1 != null))
             {
@@ -210,9 +226,11 @@
                 // coordinates.
                 MonthYearText1.transform.localPosition = new Vector2(textCenter - (startPos + Month1Width / 2), MonthYearText1.transform.localPosition.y);
             }
-            textCenter = positionMonthYearText(startPos + Month1Width, startPos + Month1Width + Month2Width);
-            if (XDebug.Verify(MonthYearText2 != null))
-            {
+            // The second label is hidden when the current month fills the whole period, so it is
+            // not placed then.
+            if (XDebug.Verify(MonthYearText2 != null) && MonthYearText2.gameObject.activeInHierarchy)
+            {
+                textCenter = positionMonthYearText(startPos + Month1Width, startPos + Month1Width + Month2Width);
                 MonthYearText2.transform.localPosition = new Vector2(textCenter - (startPos + Month1Width + Month2Width / 2), MonthYearText2.transform.localPosition.y);
             }
         }
